The two-tone preset only lets a caller limit the coefficient applied to each tone. Every combination inside that limit gets its own band, so a limit of 11 produces 484 mixing products, some of order 22, and each product also appears a second time with both signs reversed.

Callers should be able to cap the combined order of the products and to leave out the sign-reversed duplicates, so that the result holds only the intermods they care about. An order cap below 2 should be rejected, and both settings should be readable afterwards. Presets created with just the coefficient limit must give the same bands as today.

The only setting that BoundedTwoTonePreset takes today is maxInterModLevel, the largest coefficient magnitude applied to each tone. PermutationMixing crosses the signed multiples of one tone with those of the other and records a product for every pair. As its summary says, that makes (2m)^2 products for a limit m, which is 484 for m = 11.

That limit bounds a square of coefficients, whereas two-tone results are normally discussed by order, meaning the sum of the two coefficient magnitudes. With a coefficient limit of 2, the list already holds fourth-order products such as "+2F1+2F2". To get the third-order product "+2F1-1F2", a caller has to accept the fourth-order products as well. No value of maxInterModLevel expresses "everything up to third order".

The second source of bulk is mirroring. The summary states that both f1 ± f2 and -(f1 ± f2) appear. For real samples the spectrum is symmetric, so the two members of such a pair describe the same spectral line, and half of the list repeats the other half. For complex samples a negative frequency is a different place in the spectrum, so both members carry information there.

I therefore want two settings: a cap on the order, and a switch that keeps one member of each mirrored pair. Both answer the same question, namely which of the crossed pairs deserve a band. The switch has to stay the caller's choice, because it only makes sense for real data. I could derive it from isComplex inside Preset, but that would change the bands that existing callers get for real data, and that must not happen.

The settings belong in the constructor, next to the existing limit. The current one-argument constructor stays and forwards to the full one with an unlimited order and with mirrored products kept. A two-argument form covers the common case of only capping the order. The unlimited value is a public constant equal to int.MaxValue, so a caller who only wants to drop mirrored products does not have to compute a large enough order. The sum of two coefficient magnitudes can never exceed int.MaxValue, so the default removes nothing.

The decision itself has to happen inside the loops of PermutationMixing. That is where countComponent1 and countComponent2 are known as integers. Filtering afterwards in CreateInterModList would only have a name, a frequency and a formula text to work with, so I would have to parse the coefficients back out of a string. Skipping the pair before the name and formula are built is simpler and also avoids creating strings that are thrown away.

The skip must not affect the array that PermutationMixing returns. That array holds the mixed frequencies, and a recursive caller would rely on its full layout. The check only reads the entry for the current pair and then continues, so only the recording into imdpList is filtered. For this the freqValue local has to move up, ahead of the check, while its expression stays as it is.

For mirrored pairs I keep the member with the positive frequency. The two members are exact negatives of each other, so for a nonzero frequency precisely one of them passes. The difficult case is a frequency of zero. With f1 = 10 and f2 = 20, both "-2F1+1F2" and "+2F1-1F2" come to 0, and a plain sign test would keep both or drop both. There I fall back on the first coefficient and keep the product in which it is positive, so "+2F1-1F2" stays. I take that sign from the index nextSetupCounter against zeroMulti, because it holds even when the tone value gives no usable sign.

A full example is a coefficient limit of 2 with f1 = 10 and f2 = 12. Today this gives 16 products, including "-2F1-2F2" at -44 and both "-1F1+1F2" at 2 and "+1F1-1F2" at -2. With an order cap of 3, the four products that use 2 on both tones drop out and 12 remain. With mirrored products also left out, six remain: "-1F1+1F2" at 2, "-1F1+2F2" at 14, "+1F1+1F2" at 22, "+1F1+2F2" at 34, "+2F1-1F2" at 8 and "+2F1+1F2" at 32. Both classic third-order products near the tones, 8 and 14, are still there.

For the larger limit of 11, a cap of 3 takes the count from 484 to 12, because only the magnitude pairs 1 and 1, 1 and 2, and 2 and 1 fit, each with four sign combinations. Leaving out the mirrored half makes that 6. The surviving products keep their relative sequence, names and formulas, since the loops still visit the pairs in the same way.

A cap below 2 cannot match anything, because every product uses both tones with a magnitude of at least 1. Accepting 0 or 1 would silently produce a preset without any intermod bands, which most likely hides a mistake such as passing the arguments in the wrong sequence. I throw an ArgumentOutOfRangeException for it in the constructor, which needs the System namespace imported. The coefficient limit itself gets no new check, so the one-argument constructor accepts what it accepts today.

The order cap has a consequence for "Worst Other". That band is located by NextMaxPower, so a strong product that no longer has its own band can probably be picked up there. I consider that the right outcome, because an unexpected high-order spur should still show up somewhere, but it deserves a comment at that band. For mirrored products on real data the kept partner should still cover the line, although that depends on how the band evaluation folds frequencies and is worth checking.

FFTAnalyzer reads Fund1 and Fund2 from the preset, and neither property changes. I add read-only properties for the two new settings in the same form, so that code holding a preset can tell how its list was reduced. Three comments also need care: the field comment that speaks of the only constructor, the file header, and the PermutationMixing summary, which presents the full count as unconditional.

Tests should pin the default first: the one-argument constructor with a limit of 2 still yields 16 mixing bands in the same sequence. Next come the cap of 3 with 12 bands, the same cap without mirrored products and the six names above, and the zero-frequency case with tones 10 and 20, where exactly one of the two zero products survives. A cap of 1 should throw, and a cap of 2 should leave only the products with a coefficient of 1 on both tones.

@@ -5,8 +5,10 @@
  * bin groups in the data through the native analysis calls. It then orders the tones so fund1 is
  * the lower one and calls GeneratePreset. GeneratePreset reads the fund1 and fund2 fields, so
  * Preset has to set them first. The intermod list comes from recursively crossing the signed
- * multiples of each tone.
+ * multiples of each tone. By default every crossed pair gets its own band; the longer constructors
+ * can cap the combined order |a| + |b| and leave out one member of each mirrored pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Numerics;
@@ -17,19 +19,74 @@
 	{
 		private double fund1, fund2;
 		/// <summary>
-		/// Largest coefficient magnitude applied to each tone in the mixing products; the only
+		/// Largest coefficient magnitude applied to each tone in the mixing products; every
 		/// constructor replaces this initial value.
 		/// </summary>
 		private int maxInterModLevel = 11;
-
+		/// <summary>
+		/// Largest order, the sum of both coefficient magnitudes, that still gets a band.
+		/// </summary>
+		private int maxInterModOrder = UnlimitedInterModOrder;
+		/// <summary>
+		/// True when only one of a·f1 + b·f2 and -(a·f1 + b·f2) gets a band.
+		/// </summary>
+		private bool omitMirroredProducts = false;
+
+		/// <summary>
+		/// Order limit that leaves out no mixing product.
+		/// </summary>
+		public const int UnlimitedInterModOrder = int.MaxValue;
+
+		/// <summary>
+		/// Creates a band for every mixing product whose coefficients stay within maxInterModLevel.
+		/// </summary>
 		public BoundedTwoTonePreset(int maxInterModLevel)
-		{
+			: this(maxInterModLevel, UnlimitedInterModOrder, false)
+		{
+		}
+
+		/// <summary>
+		/// Also limits the order of the mixing products, and keeps mirrored products.
+		/// </summary>
+		public BoundedTwoTonePreset(int maxInterModLevel, int maxInterModOrder)
+			: this(maxInterModLevel, maxInterModOrder, false)
+		{
+		}
+
+		/// <summary>
+		/// Limits the mixing products by coefficient and by order, and optionally keeps only one
+		/// product of each mirrored pair.
+		/// </summary>
+		/// <param name="maxInterModLevel">Largest coefficient magnitude applied to each tone.</param>
+		/// <param name="maxInterModOrder">Largest sum of both coefficient magnitudes, at least 2;
+		/// UnlimitedInterModOrder applies no order limit.</param>
+		/// <param name="omitMirroredProducts">True to leave out the product with the negative
+		/// frequency of each mirrored pair. Meant for real data; in complex data the two products
+		/// lie at different places in the spectrum.</param>
+		public BoundedTwoTonePreset(int maxInterModLevel, int maxInterModOrder, bool omitMirroredProducts)
+		{
+			// Every product uses both tones, so a lower limit could never match one.
+			if (maxInterModOrder < 2)
+				throw new ArgumentOutOfRangeException("maxInterModOrder", "The order of a two-tone mixing product is at least 2.");
+
 			this.maxInterModLevel = maxInterModLevel;
+			this.maxInterModOrder = maxInterModOrder;
+			this.omitMirroredProducts = omitMirroredProducts;
 		}
 
 		public double Fund1 { get { return fund1; } }
 
 		public double Fund2 { get { return fund2; } }
+
+		/// <summary>
+		/// Largest order of a mixing product that gets a band, or UnlimitedInterModOrder.
+		/// </summary>
+		public int MaxInterModOrder { get { return maxInterModOrder; } }
+
+		/// <summary>
+		/// Whether only one product of each mirrored pair gets a band.
+		/// </summary>
+		public bool OmitMirroredProducts { get { return omitMirroredProducts; } }
 
 		public override FrequencyBandList Preset(double[] sampleData, double samplingFreq, int isComplex, int binLeakage, double fund1, double fund2)
 		{
@@ -84,7 +141,8 @@
 			CreateBoundedInterMods(fbl, interModSsb);
 
 			// No frequency is given here; the band is located by NextMaxPower and kept out of
-			// frequency calculations.
+			// frequency calculations. A mixing product above the order limit has no band of its
+			// own, so a strong one can be located here instead.
 			fb = new FrequencyBand("Worst Other", "+", string.Empty, worstSsb.ToString(),  Enumerations.FrequencyBandUnits.Bins,  Enumerations.PowerCalculationMode.SpurInclude, string.Empty, Enumerations.LocateMethod.NextMaxPower, string.Empty);
 			fb.IsExcludedFromFreqCalc = true;
 			fbl.Add(fb);
@@ -106,6 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a mixing product gets a band. The order is the sum of both coefficient
+		/// magnitudes, and isFirstNegative tells whether the coefficient of the first tone is
+		/// negative.
+		/// </summary>
+		private bool IsProductSelected(int order, double freqValue, bool isFirstNegative)
+		{
+			if (order > maxInterModOrder)
+				return false;
+
+			if (!omitMirroredProducts)
+				return true;
+
+			// Both products of a mirrored pair can sit at exactly zero, for example -2F1+1F2 and
+			// +2F1-1F2 with f1 10 and f2 20. The sign of the first coefficient then decides, so
+			// exactly one of them stays.
+			if (freqValue == 0.0)
+				return !isFirstNegative;
+
+			return freqValue > 0.0;
+		}
+
 		private List<InterModulationDistortionProduct> CreateInterModList()
 		{
 			List<InterModulationDistortionProduct> imdpList = new List<InterModulationDistortionProduct>();
@@ -134,9 +214,13 @@
 
 		/// <summary>
 		/// Crosses the multiples of the first value with the result for the remaining values and
-		/// records one product per pair; a single value only returns its multiples and adds
-		/// nothing. For two tones and maxMultiplier m this adds (2m)^2 products, 484 for m = 11.
-		/// Every product therefore involves both tones, and both f1 ± f2 and -(f1 ± f2) appear.
+		/// records one product per pair that IsProductSelected accepts; a single value only returns
+		/// its multiples and adds nothing. The returned array holds every mixed frequency, whether
+		/// or not its product was recorded.
+		/// For two tones and maxMultiplier m the default settings add (2m)^2 products, 484 for
+		/// m = 11. Every product therefore involves both tones, and both f1 ± f2 and -(f1 ± f2)
+		/// appear. An order limit of 3 reduces the 484 products to 12, and omitting mirrored
+		/// products as well leaves 6.
 		/// </summary>
 		private double[] PermutationMixing(double[] mixAll, int maxMultiplier, List<InterModulationDistortionProduct> imdpList)
 		{
@@ -181,11 +265,16 @@
 					else
 						countComponent2 = recursiveReturnCounter - zeroMulti + 1;
 
+					// Only the recording is skipped; the mixed frequency stays in the returned
+					// array. Indices below zeroMulti hold the negative multiples.
+					double freqValue = mixedArray[nextSetupCounter * recursiveReturn.Length + recursiveReturnCounter];
+					if (!IsProductSelected(countComponent1 + countComponent2, freqValue, nextSetupCounter < zeroMulti))
+						continue;
+
 					// Example with maxMultiplier 1, f1 10 and f2 12: the index pair (0, 1) gives
 					// -10 + 12 = 2, the name "-1F1+1F2" and the formula "- 1 * f1 + 1 * f2".
 					string name = sign1 + countComponent1.ToString() + "F1" + sign2 + countComponent2.ToString() + "F2";
 					string formula = sign1 + " " + countComponent1.ToString() + " * f1 " + sign2 + " " + countComponent2.ToString() + " * f2";
-					double freqValue = mixedArray[nextSetupCounter * recursiveReturn.Length + recursiveReturnCounter];
 					InterModulationDistortionProduct imdp = new InterModulationDistortionProduct(name, freqValue, formula);
 					imdpList.Add(imdp);
 				}
